The list of damage types that count as healing is spelled out again in each combat text helper: once for the range, once for the scale, once for the colour, and once more in the plain heal check. Anyone who adds or reclassifies a heal type has to find all four, and missing one gives a heal that is coloured as a heal but sized or spread like damage. Each heal type should be classified in one place only, with range, scale and colour all following from it. Every existing damage type must keep exactly the range, scale and colour it has today.

The four heal members of e_DamageType, that is HealPhysic, HealMagic and their _Critical variants, are written out four times. GetRangeByDamageType lists them as case labels to return 0.0f, and GetScaleByDamageType lists the same labels to choose the heal scale. GetColorByDamageType lists them in two pairs, because magic and physical heals have different colours. IsHealDamageType compares against all four again. The helper that answers the question already exists, yet the other three methods answer it for themselves.

Nothing gives a wrong result today, since the four lists agree. The weakness is that nothing keeps them in agreement. In the range and scale switches, any type that is not listed goes quietly to the default branch, so a forgotten heal type would not fail to compile or throw. It would simply get range 1 and the damage rule for scale, while perhaps still having a heal colour.

Calling IsHealDamageType from the range and scale methods is the obvious first step, but it leaves the colour method with its own copy, because a single yes or no cannot separate magic from physical. So I split the classification by that distinction: one small check for physical heals, one for magic heals, and IsHealDamageType as either of the two. Each enum member is then named once, and the colour method can ask the finer question while the other two ask the broad one. Both small checks can be private, as only this class needs them; the subclasses keep using IsHealDamageType with the same signature.

The range then becomes a single conditional, 0.0f for a heal and 1f otherwise. The present default returns the integer 1, which converts to the same float. For scale, the comment above the switch states the rule: heals on enemies and damage on non-enemies are drawn at 0.75, the other two combinations at full size. That means full size applies exactly when being a heal and being an enemy differ, so one inequality between two booleans covers all four combinations. I name the result drawFullSize so the line reads as the comment does, and the comment stays true.

Take HealMagic_Critical on a character that is an enemy of the own player. At present the range is 0, the scale is 0.75 and the colour is DANM_COLOR_HEAL_MAGIC. With the new lines the magic check is true, so IsHealDamageType is true and the range is 0; heal and enemy are both true, so drawFullSize is false and the scale is 0.75; the colour method returns the same heal magic entry from its first test. On a non-enemy the two booleans differ, and the scale is 1 both ways.

Now take Deathtouch on an enemy. At present it reaches the default branches, giving range 1 and scale 1, and the colour is DANM_COLOR_INSTANT_DEATH. Afterwards both heal checks are false, the range is 1f, false differs from true so the scale is 1f, and the colour method passes its two heal tests and enters the switch, where the Deathtouch label still returns the same colour. On a non-enemy both booleans are false and the scale is 0.75, again as now.

In the colour method I put the heal tests ahead of the switch and leave the death labels inside it. The order cannot matter for the result, because no type is both a heal and a death type. The scale method still asks the character IsEnemyForOwnPlayer once per call, for heals and damage alike, and the heal colour paths still do not touch the character at all. DamageCombatText and StatusCombatText call these helpers with the same arguments and need no change.

A test should pin the table rather than the structure: for each of the four heal types, range 0, scale 0.75 on an enemy and 1 on a non-enemy, and the matching heal colour; for Deathtouch and one ordinary damage type, range 1 and the opposite scales. The methods are protected, so such a test probably needs a small subclass to reach them. The scale cases matter most, since an inverted comparison there would compile and swap the two sizes.

@@ -113,16 +113,7 @@
 	/// <param name="type">Type.</param>
 	protected static float GetRangeByDamageType( e_DamageType type )
 	{
-		switch( type )
-		{
-		case e_DamageType.HealPhysic:
-		case e_DamageType.HealPhysic_Critical:
-		case e_DamageType.HealMagic:
-		case e_DamageType.HealMagic_Critical:
-			return 0.0f;
-		default:
-			return 1;
-		}
+		return IsHealDamageType( type )? 0.0f : 1f;
 	}
 
 	/// <summary>
@@ -135,16 +126,8 @@
 	{
 		// Heals on enemies of the own player and damage on non-enemies are drawn at 0.75. Heals on
 		// non-enemies and damage on enemies are drawn at full size.
-		switch( type )
-		{
-		case e_DamageType.HealPhysic:
-		case e_DamageType.HealPhysic_Critical:
-		case e_DamageType.HealMagic:
-		case e_DamageType.HealMagic_Critical:
-			return ch.IsEnemyForOwnPlayer()? 0.75f : 1.0f;
-		default:
-			return ch.IsEnemyForOwnPlayer()? 1f : 0.75f;
-		}
+		bool drawFullSize = IsHealDamageType( type ) != ch.IsEnemyForOwnPlayer();
+		return drawFullSize? 1f : 0.75f;
 	}
 
 	/// <summary>
@@ -158,14 +141,15 @@
 		// Heal colours depend on magic versus physical, and both death types share one colour. Any
 		// other type uses one colour for enemies of the own player and another for everyone else.
 		// All colours come from CommonParameterLoader.
+		if( IsHealMagicDamageType( type ) ){
+			return CommonParameterLoader.Instance.getColorData( e_CommonParameter_Color.DANM_COLOR_HEAL_MAGIC );
+		}
+		if( IsHealPhysicDamageType( type ) ){
+			return CommonParameterLoader.Instance.getColorData( e_CommonParameter_Color.DANM_COLOR_HEAL_PHYS );
+		}
+
 		switch( type )
 		{
-		case e_DamageType.HealMagic:
-		case e_DamageType.HealMagic_Critical:
-			return CommonParameterLoader.Instance.getColorData( e_CommonParameter_Color.DANM_COLOR_HEAL_MAGIC );
-		case e_DamageType.HealPhysic:
-		case e_DamageType.HealPhysic_Critical:
-			return CommonParameterLoader.Instance.getColorData( e_CommonParameter_Color.DANM_COLOR_HEAL_PHYS );
 		case e_DamageType.Deathtouch:
 		case e_DamageType.InstantDeath_Critical:
 			return CommonParameterLoader.Instance.getColorData( e_CommonParameter_Color.DANM_COLOR_INSTANT_DEATH );
@@ -194,8 +178,21 @@
 
 	protected static bool IsHealDamageType( e_DamageType type )
 	{
-		return type == e_DamageType.HealPhysic || type == e_DamageType.HealPhysic_Critical
-			|| type == e_DamageType.HealMagic || type == e_DamageType.HealMagic_Critical;
+		return IsHealPhysicDamageType( type ) || IsHealMagicDamageType( type );
+	}
+
+	/// <summary>
+	/// Each heal type is listed in exactly one of the two checks below. Range, scale and colour
+	/// all follow from them.
+	/// </summary>
+	private static bool IsHealPhysicDamageType( e_DamageType type )
+	{
+		return type == e_DamageType.HealPhysic || type == e_DamageType.HealPhysic_Critical;
+	}
+
+	private static bool IsHealMagicDamageType( e_DamageType type )
+	{
+		return type == e_DamageType.HealMagic || type == e_DamageType.HealMagic_Critical;
 	}
 
 	/// <summary>
